Comparing, hashing and testing DBServiceInfo values for emptiness costs more than it should. IsNullOrEmpty builds a throwaway object for every non-null argument, the equality members repeat the same null and reference tests on the way to the fields, a kind mismatch is evaluated several times over, and hashing goes through the enum's own hash method. These small operations tend to run once per element when server lists are searched or compared, so please make them cheap and free of avoidable allocations. Every result, including hash values and the treatment of the obsolete kind, must stay exactly as it is.

The clearest waste is in IsNullOrEmpty. For any non-null argument it constructs a new DBServiceInfo only to compare against it, and that object is garbage as soon as the method returns. The question it answers is simple: is the kind Unknown, and are the name, version and root directory all null? None of that needs a second instance.

The comparison it triggers is also longer than it looks. The == operator does a reference test and two null tests and then calls the typed Equals. That method begins with compareTo == null, and since compareTo is a DBServiceInfo this resolves to the overloaded operator, so the same reference and null tests run again before it returns false. Then Equals does its own ReferenceEquals. A non-null call to IsNullOrEmpty therefore enters the operator three times: for its own null test, for the comparison, and for the null test inside Equals.

After that comes the kind check. It asks whether the two Type values are equal and, if not, tries two more combinations that pair Unknown with Uknown. The getter already reports a stored Uknown as Unknown, as its own comment says, so Type never yields the obsolete value and neither extra combination can ever be true. They only cost something when the kinds differ, which is precisely the case that ought to finish fastest.

To see it with values, take one instance with Type MSSQL and another with PostgreSQL. Today the first test reads Type on both sides, the second reads it again to compare with Unknown, and the third reads it once more to compare with Uknown, so there are four property reads before the answer false. With a single inequality test there are two reads and the same false. For Unknown against MSSQL the present condition makes five reads, because the middle combination gets one step further.

My plan is to put the field comparison into one private static method, HasSameIdentity, which assumes both arguments are non-null. The operator, the typed Equals and the object overload each do the guards they need and then go straight to it. The alternative is merely to fix the null test in the typed Equals and leave the call chain alone. That removes the worst detour, but the operator and the object overload would still repeat guards they have just passed. Copying the four comparisons into each member would avoid that too, at the price of three places that could drift apart.

For the null tests I cast to object, which is what the comment on the operator already describes as the way to compare references. It keeps to the style in use and asks nothing new of the language version. The object overload already tests a parameter of type object, so its null check is a plain reference comparison and can stay; only its last line, which passes through the typed overload, needs to change. Its exact type test stays in front of the cast, so derived instances are treated as they are now.

For IsNullOrEmpty I considered a shared static empty instance to compare against. It would remove the allocation, but the class has public setters, so a shared mutable sentinel is something I would rather not keep around, and each call would still pay for a general comparison. Testing the four members directly is shorter at run time and reads like the definition of empty. An instance with Type MSSQL and Name "main" currently allocates a default object and then gives false; with direct tests it gives false at the first condition with no allocation. A freshly constructed instance gives true both ways.

The tempting mistake there is String.IsNullOrEmpty. Today an instance of Unknown kind whose Name is an empty string is not considered empty, because the string comparison with null is false. Tests against null preserve that, while the friendlier helper would silently change the answer. I want a comment at that spot, since the method's name invites exactly that slip.

In GetHashCode the first step calls GetHashCode on an enum value. The enum type does not override that method, so the call goes to the base Enum implementation, which generally means boxing the value on runtimes that do not optimise it away. The enum has the default int underlying type, and its hash is the hash of that int, which is the int itself. Casting to int therefore gives the same seed. With PostgreSQL, which is 2, and three null strings, the result is 125141546 before and after. I do not consider caching the hash, because the properties feeding it can be set at any time.

The simpler kind comparison and the cast both lean on the getter mapping Uknown to Unknown. If somebody later decided the getter could return the raw field, two instances with the two spellings would stop being equal and would hash differently. The setter maps the value too, but the class is marked for binary-style serialization, which probably fills the field without using the setter, so the getter remains the real guarantee. I will say so in the comment there and leave its logic alone.

Callers have nothing to adapt to. ServerInfo keeps its servers in a List of DBServiceInfo, and searches in such a list probably reach the typed Equals, so its signature stays. DatabaseInfo only uses the nested enum, including the obsolete member, and that is untouched. The saving per call is modest; it matters because these members are likely to run per element, not because any single call is slow.

Tests should pin results, since that is what must not move. I would cover null on either side and on both sides of ==, an instance against itself, a difference in each of the four compared members, MSSQL against PostgreSQL, and an instance assigned Uknown against one assigned Unknown, with equal hashes. For IsNullOrEmpty I would check null, a default instance, each member set in turn, and an empty Name giving false. An allocation check on that method would be a useful addition where the test platform can measure it reliably.

@@ -60,7 +60,8 @@
         
         /// <summary>
         /// The casts to object below make the null tests compare references instead of calling this
-        /// operator again.
+        /// operator again. Once both are known to be non-null, the fields are compared directly, so
+        /// the same tests are not repeated in Equals.
         /// </summary>
         public static bool operator == (DBServiceInfo x, DBServiceInfo y)
         {
@@ -78,7 +79,7 @@
                 return false;
             }
 
-            return x.Equals(y);
+            return HasSameIdentity(x, y);
         }
 
 
@@ -89,19 +90,35 @@
 
 
         /// <summary>
-        /// The null test goes through the == operator above, which handles null by reference. The
-        /// two unknown spellings count as the same kind, and the strings are compared ordinally,
-        /// where null equals only null.
+        /// The cast to object keeps the null test a plain reference comparison; without it the
+        /// test would enter the == operator above and repeat its checks.
         /// </summary>
         public bool Equals(DBServiceInfo compareTo)
         {
-            if (compareTo == null) return false;
+            if ((object)compareTo == null) return false;
             if (ReferenceEquals(this, compareTo)) return true;
-            if (Type == compareTo.Type || (Type == DBServerType.Unknown && compareTo.Type == DBServerType.Uknown) || (Type == DBServerType.Uknown && compareTo.Type == DBServerType.Unknown))
-            {
-                return Version == compareTo.Version && Name == compareTo.Name && RootDirectory == compareTo.RootDirectory;
-            }
-            return false;
+            return HasSameIdentity(this, compareTo);
+        }
+
+
+        /// <summary>
+        /// Compares the four identifying fields; both arguments must be non-null. The two unknown
+        /// spellings count as the same kind because Type reports both as Unknown, so one
+        /// comparison settles the kind. The strings are compared ordinally, where null equals only
+        /// null.
+        /// </summary>
+        private static bool HasSameIdentity(DBServiceInfo x, DBServiceInfo y)
+        {
+            // The kind is the cheapest field to compare, so a mismatch ends here.
+
+            if (x.Type != y.Type)
+            {
+                return false;
+            }
+
+            return x.Version == y.Version
+                && x.Name == y.Name
+                && x.RootDirectory == y.RootDirectory;
         }
 
 
@@ -111,8 +128,15 @@
         /// </summary>
         public static bool IsNullOrEmpty(DBServiceInfo dbServiceInfo)
         {
-            if (dbServiceInfo == null) return true;
-            return dbServiceInfo == new DBServiceInfo();
+            if ((object)dbServiceInfo == null) return true;
+
+            // The default values are tested one by one, so no default instance has to be created.
+            // An empty string is not a default value: only null counts as empty here.
+
+            return dbServiceInfo.Type == DBServerType.Unknown
+                && dbServiceInfo.Name == null
+                && dbServiceInfo.Version == null
+                && dbServiceInfo.RootDirectory == null;
         }
 
 
@@ -125,7 +149,7 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != typeof (DBServiceInfo)) return false;
-            return Equals((DBServiceInfo) obj);
+            return HasSameIdentity(this, (DBServiceInfo) obj);
         }
 
 
@@ -138,7 +162,9 @@
         {
             unchecked
             {
-                var hashCode = Type.GetHashCode();
+                // The cast gives the same number as the enum's GetHashCode without boxing the
+                // value.
+                var hashCode = (int)Type;
                 hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Version != null ? Version.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (RootDirectory != null ? RootDirectory.GetHashCode() : 0);
@@ -158,7 +184,8 @@
             get
             {
                 // A stored obsolete value is reported as Unknown, and the setter maps it the same
-                // way, so callers see Unknown for both spellings.
+                // way, so callers see Unknown for both spellings. Comparison and hashing rely on
+                // this and do not check for the obsolete value themselves.
                 if (_dbServerType != DBServerType.Uknown)
                 {
                     return _dbServerType;
